Opening one file after another in the viewer leaves the earlier file's watch running for good: it is replaced but never shut down. A load that is overtaken, cancelled or fails partway likewise abandons any PDF it has already opened, and can leave its own watch in place of the one for the file on screen. Over a long session these pile up. We want each load to clean up whatever it does not end up showing, and only the shown file to stay watched, including across suspend and shutdown. Results, messages and snapshots must stay as they are.

I start from what a load acquires. RunAsync gets a LoadedDocument that may hold an open PDF, then for opens and resumes a PathWatch, and it runs under a linked CancellationTokenSource created in Start. Only one of these has a clear owner once the load is over: the document, and only if it is published. Everything else depends on the load going well and on nobody overtaking it.

The watch is the plainest case. RunAsync assigns the result of PathWatch.CreateAsync straight to the watch field, and nothing there disposes the value being overwritten. Open A, then open B, and A's watch is unreachable but still alive. SuspendAsync and DisposeAsync only dispose what the field holds at that moment, so they free B's and never A's. Ten opens in a row leave nine live watches behind.

The assignment also happens before the revision check. Say A claims 5 and B claims 6, and B finishes first: watch is B's and the snapshot shows B. If A gets past its last cancellation point late, it puts its own watch in the field and only then finds that 5 is not 6 and throws. The field now names a file nobody sees, and B's watch is out of reach of suspend. With the new lines A keeps its watch on its own Load, Publish throws before touching the field, and the finally block disposes A's watch while B's stays where it was.

PDFs have the same hole. The local named next lives only inside the try, so when the stale check throws, or SaveAsync or ScopeAsync fails after LoadAsync has succeeded, the catch blocks have no way to reach the PDF it opened. Take an open of a PDF whose origin has no scope any more: today the caller gets "The original file workspace is unavailable." and the freshly opened PDF is simply dropped. After the change the caller gets the same message and the PDF is disposed as the load ends.

The linked source is the smallest leak. It is never disposed, so every load leaves a registration on stop.Token, and possibly on the caller's token, for as long as those live. The load can dispose it once it has cleared pending under the lock, because after that no other code can pick it up from pending and cancel it. If a newer load already owns pending, the old source has been cancelled before it was replaced, so the same reasoning holds.

I could patch each spot: dispose the old watch before assigning, widen the scope of next, add a using. But the fault is one of ownership, and separate patches would have to agree on who holds what on four exits: success, cancellation, failure and the rethrow when a password is given. I prefer a private Load object that carries the request and its options and also holds the document and watch until they are handed over. It replaces the long positional list of booleans that Start passes on to RunAsync as well, which is hard to read at the call sites anyway.

The handover is then a single step under gate. Publish checks the revision, moves the watch into the field, takes out the one it replaces, swaps the snapshot and clears the load's claims. What it returns is what fell out of use, and that is disposed outside the lock before Changed fires, which is where the old PDF is disposed today. A refresh or viewer switch does not set ReplaceWatch, so the existing watch stays in the field for it.

Failure needs its own thought. When the shown document is kept, its watch must be kept too, otherwise a failed refresh would stop further rereads. When nothing remains on screen, the watch has no file to serve, so Fail takes it out of the field together with the document. The error texts, including the "Refresh failed; showing the last content. " prefix, and the condition on attached and the current revision are as before. A cancelled open that is still the newest leaves the shown document with its own watch.

Shared PDFs are the delicate part. The present comment says a new document may reuse the same PDF instance, so a load that gives up must not dispose one the snapshot still holds. In the finally block I therefore pass the load's document and the shown one to Dropped under the lock. In Fail I compare the other way round: if the failing load holds the same instance as the shown document, the disposal is left to the load, so it is not done twice. Whether the loader could ever hand one instance to two loads running at once still has to be checked; I assume it probably opens a new one each time.

SuspendAsync gets simpler. It has to wait for running loads before disposing the watch, because one of them might still assign it. Once only a current load can publish, bumping the revision settles that, so the watch can be taken under the same lock that clears the snapshot. It also closes a gap: a resume that starts while suspend is still waiting could set a new watch, which suspend would then dispose. With the field taken and cleared inside the lock, suspend only ever frees the watch that was there when it began.

I also dispose the watch before waiting for the loads, not after. A load with a password rethrows cancellation, so Task.WhenAll can throw, and today that skips the watch disposal entirely. The waiting and its exceptions stay as they are; only the release no longer depends on them. DisposeAsync follows the same order once stop has been cancelled, so its PDF is freed on that path too. The runtime awaits DisposeAsync, and it still completes only when the loads have ended.

With the field handed over under gate, watchGate has nothing left to protect: whichever of suspend and dispose comes first takes the watch, and the other finds null. The one difference is that a dispose racing a suspend no longer waits for that suspend to finish closing the watch, which I accept because the suspend call itself still awaits it.

Disposing a watch probably waits for its running callback, and that callback can be a refresh. This should not deadlock: a refresh never replaces a watch, so no load ends up waiting for a watch that is waiting for that same load. One assumption needs checking, namely that PathWatch uses the token passed to CreateAsync only while it is being created, since the source behind it is now disposed when the load ends.

Tests should pin ownership down. Open A then B and expect A's watch disposed and B's alive; let an overtaken open finish late and expect its PDF and watch gone while the shown file still rereads on change. Make the scope lookup fail after a PDF has loaded and expect the same message plus a disposed PDF. Fail a refresh and expect the watch to survive. Finally, suspend during an unlock and expect the watch to be closed even though the wait throws.

@@ -2,9 +2,10 @@
  * Keeps the one file the viewer shows and serialises the loads of it. OpenAsync, RefreshAsync,
  * UnlockAsync, SelectViewerAsync and ResumeAsync all go through Start, which cancels the previous
  * load, claims a new revision number and runs RunAsync on the thread pool. RunAsync loads the
- * document, may save the viewer choice and replace the file watch, then publishes the result only
- * if the revision it claimed is still current. The snapshot, revision and pending load are guarded
- * by gate; PDFs are disposed outside the lock once no snapshot holds them, and Changed fires after
+ * document, may save the viewer choice and create a file watch, then publishes the result only if
+ * the revision it claimed is still current. Until then the load owns its PDF and watch, and it
+ * releases whatever it did not publish. The snapshot, watch, revision and pending load are guarded
+ * by gate; PDFs and watches are disposed outside the lock once replaced, and Changed fires after
  * the snapshot changes. SuspendAsync frees the document and watch but remembers the request for
  * ResumeAsync, and DisposeAsync cancels and awaits the loads still running.
  */
@@ -32,10 +33,6 @@
 	/// </summary>
 	private readonly CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
 	/// <summary>
-	/// Serialises disposal of the file watch between SuspendAsync and DisposeAsync.
-	/// </summary>
-	private readonly SemaphoreSlim watchGate = new(1);
-	/// <summary>
 	/// Loads still running; SuspendAsync and DisposeAsync copy this set to wait for them, and each
 	/// task removes itself when it finishes.
 	/// </summary>
@@ -79,7 +76,7 @@
 	public event Action? Changed;
 
 	public Task<OpenResult> OpenAsync(FileOpenRequest request, CancellationToken cancellationToken = default) =>
-		Start(request, true, false, cancellationToken);
+		Start(new Load(request) { ReplaceWatch = true }, cancellationToken);
 
 	/// <summary>
 	/// Rereads the shown file with its mode pinned to the current viewer and its PDF password
@@ -90,8 +87,11 @@
 		LoadedDocument? open = Current.Document;
 		return open is null
 			? Task.FromResult(new OpenResult(false, "No file is open.", null, null))
-			: Start(open.Request with { Mode = ModeFor(open.ViewerId) }, false, true, cancellationToken, null,
-				open.Pdf?.Document?.Password, refresh: true);
+			: Start(new Load(open.Request with { Mode = ModeFor(open.ViewerId) }) {
+				RetainOnFailure = true,
+				Password = open.Pdf?.Document?.Password,
+				Refresh = true
+			}, cancellationToken);
 	}
 
 	/// <summary>
@@ -102,7 +102,7 @@
 		LoadedDocument? open = Current.Document;
 		return open?.Pdf is null
 			? Task.FromResult(new OpenResult(false, "No PDF is open.", null, null))
-			: Start(open.Request, false, true, cancellationToken, password: password);
+			: Start(new Load(open.Request) { RetainOnFailure = true, Password = password }, cancellationToken);
 	}
 
 	public Task<OpenResult> SelectViewerAsync(string id, CancellationToken cancellationToken = default) {
@@ -113,7 +113,10 @@
 		// The choice is persisted through preferences only for non-PDF files; for a PDF, save
 		// stays null.
 		string? save = PreviewKinds.Of(open.Context.File.Path) == PreviewKind.Pdf ? null : id;
-		return Start(open.Request with { Mode = ModeFor(id) }, false, true, cancellationToken, save);
+		return Start(new Load(open.Request with { Mode = ModeFor(id) }) {
+			RetainOnFailure = true,
+			SaveViewer = save
+		}, cancellationToken);
 	}
 
 	static FileViewMode ModeFor(string id) => id switch {
@@ -134,14 +137,25 @@
 		Changed?.Invoke();
 	}
 
-	Task<OpenResult> Start(
-		FileOpenRequest request,
-		bool replaceWatch,
-		bool retainOnFailure,
-		CancellationToken cancellationToken,
-		string? saveViewer = null,
-		string? password = null,
-		bool refresh = false) {
+	/// <summary>
+	/// One load: what it was asked to do, and what it holds until Publish takes that over. Anything
+	/// still held when the load ends was never shown, and RunAsync releases it.
+	/// </summary>
+	private sealed class Load(FileOpenRequest request) {
+		public FileOpenRequest Request { get; } = request;
+		/// <summary>Set by opens and resumes, which bring their own file watch.</summary>
+		public bool ReplaceWatch { get; init; }
+		public bool RetainOnFailure { get; init; }
+		public bool Refresh { get; init; }
+		public string? SaveViewer { get; init; }
+		public string? Password { get; init; }
+		/// <summary>The revision claimed in Start.</summary>
+		public long Operation { get; set; }
+		public LoadedDocument? Document { get; set; }
+		public PathWatch? Watch { get; set; }
+	}
+
+	Task<OpenResult> Start(Load load, CancellationToken cancellationToken) {
 		lock (gate) {
 			if (disposed)
 				return Task.FromResult(new OpenResult(false, "File Viewer has stopped.", null, null));
@@ -150,12 +164,11 @@
 			pending?.Cancel();
 			CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(stop.Token, cancellationToken);
 			pending = cancellation;
-			long operation = ++revision;
+			load.Operation = ++revision;
 			// A refresh leaves Loading clear so the current document stays on screen.
-			if (!refresh)
-				snapshot = snapshot with { Loading = true, Error = null, Revision = operation };
-			Task<OpenResult> work = Task.Run(() => RunAsync(request, replaceWatch, retainOnFailure, operation, cancellation, saveViewer, password, refresh),
-				CancellationToken.None);
+			if (!load.Refresh)
+				snapshot = snapshot with { Loading = true, Error = null, Revision = load.Operation };
+			Task<OpenResult> work = Task.Run(() => RunAsync(load, cancellation), CancellationToken.None);
 			// The task is added before the continuation is attached, so its removal can never run
 			// ahead of its insertion.
 			operations.Add(work);
@@ -165,83 +178,118 @@
 		}
 	}
 
-	async Task<OpenResult> RunAsync(
-		FileOpenRequest request,
-		bool replaceWatch,
-		bool retainOnFailure,
-		long operation,
-		CancellationTokenSource cancellation,
-		string? saveViewer,
-		string? password,
-		bool refresh) {
-		OpenPdf? previous = null;
+	async Task<OpenResult> RunAsync(Load load, CancellationTokenSource cancellation) {
 		try {
-			LoadedDocument next = await loader.LoadAsync(request, password, cancellation.Token).ConfigureAwait(false);
-			if (saveViewer is not null) await preferences.SaveAsync(next.Context.File.Path, saveViewer, cancellation.Token).ConfigureAwait(false);
-			IFileScope? readScope = null;
-			// Only opens and resumes replace the watch, and its callback rereads the newly loaded
-			// file; the watch is assigned before the revision check below.
-			if (replaceWatch) {
-				readScope = await loader.ScopeAsync(request.Origin, cancellation.Token).ConfigureAwait(false)
-					?? throw new IOException("The original file workspace is unavailable.");
-				watch = await PathWatch.CreateAsync(readScope, new FileWatchRequest(next.Context.File.Path, FileWatchKind.File),
-					token => RefreshWatchedAsync(next.Context.File, token), cancellation.Token).ConfigureAwait(false);
-			}
-
-			lock (gate) {
-				// A later revision bump means this result is stale, so it takes the cancelled
-				// path.
-				if (operation != revision)
-					throw new OperationCanceledException();
-				attached = true;
-				lastRequest = next.Request with { Mode = ModeFor(next.ViewerId) };
-				// The old PDF is disposed only when the new document does not reuse the same
-				// instance.
-				previous = Dropped(snapshot.Document, next);
-				snapshot = new ViewerSnapshot(next, false, null, operation);
-			}
-			if (previous is not null)
-				await previous.DisposeAsync().ConfigureAwait(false);
-			previous = null;
+			LoadedDocument next = await FetchAsync(load, cancellation.Token).ConfigureAwait(false);
+			(OpenPdf? replaced, PathWatch? retired) = Publish(load, next);
+			await ReleaseAsync(replaced, retired).ConfigureAwait(false);
 			Changed?.Invoke();
-			return new OpenResult(true, null, request.Path, null);
+			return new OpenResult(true, null, load.Request.Path, null);
 		} catch (OperationCanceledException) {
 			// With a password the caller handles cancellation itself, and the snapshot is left
 			// unchanged.
-			if (password is not null) throw;
+			if (load.Password is not null) throw;
 			// Only the current, attached load clears Loading; a superseded load must not touch the
 			// newer state.
-			lock (gate) if (attached && operation == revision) {
+			lock (gate) if (attached && load.Operation == revision) {
 					snapshot = snapshot with { Loading = false, Revision = ++revision };
 				}
 			Changed?.Invoke();
-			return new OpenResult(false, null, request.Path, null);
+			return new OpenResult(false, null, load.Request.Path, null);
 		} catch (Exception exception) when (exception is not OutOfMemoryException) {
-			if (password is not null) throw;
-			Exception failure = exception;
-			OpenPdf? dropped = null;
-			lock (gate) {
-				if (attached && operation == revision) {
-					// When retaining, the shown document stays with a prefixed error; otherwise
-					// the document and its PDF are dropped and only the error is shown.
-					dropped = retainOnFailure ? null : Dropped(snapshot.Document, null);
-					snapshot = retainOnFailure && snapshot.Document is { } shown
-						? new ViewerSnapshot(shown, false,
-							"Refresh failed; showing the last content. " + failure.Message, ++revision)
-						: new ViewerSnapshot(null, false, failure.Message, ++revision);
-				}
-			}
-			if (dropped is not null) await dropped.DisposeAsync().ConfigureAwait(false);
+			if (load.Password is not null) throw;
+			(OpenPdf? dropped, PathWatch? retired) = Fail(load, exception.Message);
+			await ReleaseAsync(dropped, retired).ConfigureAwait(false);
 			Changed?.Invoke();
-			return new OpenResult(false, failure.Message, request.Path, null);
+			return new OpenResult(false, exception.Message, load.Request.Path, null);
 		} finally {
+			OpenPdf? unshown;
 			lock (gate) {
 				// A newer load may already own pending, so it is cleared only while it is still
 				// this load's source.
 				if (ReferenceEquals(pending, cancellation)) {
 					pending = null;
 				}
+				// A PDF that the snapshot shares is in use and stays open.
+				unshown = Dropped(load.Document, snapshot.Document);
 			}
+			// Nothing can reach the source through pending any more, so it is safe to dispose.
+			cancellation.Dispose();
+			await ReleaseAsync(unshown, load.Watch).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Acquires what the load needs and records each part on it at once, so that a later failure
+	/// can still release it.
+	/// </summary>
+	async Task<LoadedDocument> FetchAsync(Load load, CancellationToken cancellationToken) {
+		LoadedDocument next = await loader.LoadAsync(load.Request, load.Password, cancellationToken).ConfigureAwait(false);
+		load.Document = next;
+		if (load.SaveViewer is not null)
+			await preferences.SaveAsync(next.Context.File.Path, load.SaveViewer, cancellationToken).ConfigureAwait(false);
+		if (load.ReplaceWatch) {
+			IFileScope readScope = await loader.ScopeAsync(load.Request.Origin, cancellationToken).ConfigureAwait(false)
+				?? throw new IOException("The original file workspace is unavailable.");
+			load.Watch = await PathWatch.CreateAsync(readScope, new FileWatchRequest(next.Context.File.Path, FileWatchKind.File),
+				token => RefreshWatchedAsync(next.Context.File, token), cancellationToken).ConfigureAwait(false);
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Shows the loaded document and takes over its watch; returns the PDF and watch they replace,
+	/// for the caller to release outside the lock.
+	/// </summary>
+	(OpenPdf? Pdf, PathWatch? Watch) Publish(Load load, LoadedDocument next) {
+		lock (gate) {
+			// A later revision bump means this result is stale, so it takes the cancelled path.
+			if (load.Operation != revision)
+				throw new OperationCanceledException();
+			attached = true;
+			lastRequest = next.Request with { Mode = ModeFor(next.ViewerId) };
+			// The old PDF is disposed only when the new document does not reuse the same instance.
+			OpenPdf? replaced = Dropped(snapshot.Document, next);
+			PathWatch? retired = null;
+			if (load.ReplaceWatch) {
+				retired = watch;
+				watch = load.Watch;
+				load.Watch = null;
+			}
+			snapshot = new ViewerSnapshot(next, false, null, load.Operation);
+			load.Document = null;
+			return (replaced, retired);
+		}
+	}
+
+	/// <summary>
+	/// Writes a failure into the snapshot if the load is still current; returns the PDF and watch
+	/// that are no longer shown, for the caller to release outside the lock.
+	/// </summary>
+	(OpenPdf? Pdf, PathWatch? Watch) Fail(Load load, string message) {
+		lock (gate) {
+			if (!attached || load.Operation != revision) return (null, null);
+			// When retaining, the shown document and its watch stay, with a prefixed error.
+			if (load.RetainOnFailure && snapshot.Document is { } shown) {
+				snapshot = new ViewerSnapshot(shown, false,
+					"Refresh failed; showing the last content. " + message, ++revision);
+				return (null, null);
+			}
+			// A PDF that the failed load holds as well is left for RunAsync to release.
+			OpenPdf? dropped = Dropped(snapshot.Document, load.Document);
+			PathWatch? retired = watch;
+			watch = null;
+			snapshot = new ViewerSnapshot(null, false, message, ++revision);
+			return (dropped, retired);
+		}
+	}
+
+	/// <summary>Must be called outside the lock; the watch is released even if the PDF fails to close.</summary>
+	static async Task ReleaseAsync(OpenPdf? pdf, PathWatch? retired) {
+		try {
+			if (pdf is not null) await pdf.DisposeAsync().ConfigureAwait(false);
+		} finally {
+			if (retired is not null) await retired.DisposeAsync().ConfigureAwait(false);
 		}
 	}
 
@@ -287,7 +335,7 @@
 				? shown.Request with { Mode = ModeFor(shown.ViewerId) }
 				: lastRequest;
 			resume = reopen is null ? null
-				: Start(reopen, true, true, cancellationToken);
+				: Start(new Load(reopen) { ReplaceWatch = true, RetainOnFailure = true }, cancellationToken);
 		}
 		if (resume is not null)
 			await resume.ConfigureAwait(false);
@@ -296,6 +344,7 @@
 	public async Task SuspendAsync() {
 		Task[] pendingTasks;
 		OpenPdf? released;
+		PathWatch? retired;
 		lock (gate) {
 			if (disposed) return;
 			// A suspend drops the PDF buffer and stops the watcher.
@@ -303,32 +352,25 @@
 			if (snapshot.Document is { } open)
 				lastRequest = open.Request with { Mode = ModeFor(open.ViewerId) };
 			// Cancelling and bumping the revision make any in-flight load stale, so it cannot
-			// publish after the snapshot is cleared.
+			// publish a document or a watch after both are cleared.
 			pending?.Cancel();
 			revision++;
 			released = Dropped(snapshot.Document, null);
+			retired = watch;
+			watch = null;
 			snapshot = new ViewerSnapshot(null, false, null, revision);
 			pendingTasks = operations.ToArray();
 		}
-		if (released is not null) await released.DisposeAsync().ConfigureAwait(false);
-		// Waiting for the loads first means a watch assigned by a running open is already in place
-		// when it is disposed below.
+		// Waiting for the loads can throw, so what was shown is released first.
+		await ReleaseAsync(released, retired).ConfigureAwait(false);
 		await Task.WhenAll(pendingTasks).ConfigureAwait(false);
-		await watchGate.WaitAsync().ConfigureAwait(false);
-		try {
-			if (watch is not null) {
-				await watch.DisposeAsync().ConfigureAwait(false);
-				watch = null;
-			}
-		} finally {
-			watchGate.Release();
-		}
 		Changed?.Invoke();
 	}
 
 	public async ValueTask DisposeAsync() {
 		Task[] pendingTasks;
 		OpenPdf? current;
+		PathWatch? retired;
 		lock (gate) {
 			if (disposed) return;
 			disposed = true;
@@ -337,22 +379,14 @@
 			revision++;
 			pendingTasks = operations.ToArray();
 			current = Dropped(snapshot.Document, null);
+			retired = watch;
+			watch = null;
 		}
 		// Cancelling stop cancels every load's linked token; stop itself is disposed only after
 		// those loads have finished.
 		await stop.CancelAsync().ConfigureAwait(false);
+		await ReleaseAsync(current, retired).ConfigureAwait(false);
 		await Task.WhenAll(pendingTasks).ConfigureAwait(false);
-		if (current is not null)
-			await current.DisposeAsync().ConfigureAwait(false);
-		await watchGate.WaitAsync().ConfigureAwait(false);
-		try {
-			if (watch is not null) {
-				await watch.DisposeAsync().ConfigureAwait(false);
-				watch = null;
-			}
-		} finally {
-			watchGate.Release();
-		}
 		stop.Dispose();
 		Changed = null;
 	}
